The display-feature area can rewrite gamma and every feature flag, but the maximum horizontal and vertical image sizes at bytes 15h and 16h can only be read. Editing a monitor's physical size means poking the raw buffer by hand, with no check that the value fits in a byte. Callers should be able to set either size in centimetres, and values outside 0–255 should be rejected.

Today the two image sizes are read-only from this class's point of view. DecodeMaxImageSize hands back the stored byte unchanged, because the byte already is the size in cm. Create copies bytes 21 and 22 into mMaxHorizontalImageSize and mMaxVerticalImageSize, and the grid properties return those cached values. Every other field in the five-byte block except the video input signal has a matching Encode method that writes through SetEDIDByte. The image sizes have none, so a caller who wants to change them has to write the raw byte and choose the offset itself.

I want one public method per size, EncodeMaxHorizontalImageSize and EncodeMaxVerticalImageSize, named after the existing Encode methods so they read the same way. Both go through a small private conversion that checks the centimetre value and turns it into a byte. I considered a single method that takes an offset, but that would let callers write outside the two size bytes. The feature encoders all target one fixed field, so I keep that shape. I also considered reusing EDIDCalculator.GetLSBByte0, as EncodeGamma does. That quietly keeps only the low byte, so 300 cm would be stored as 44 (2Ch) and the display would report a plausible but wrong size. An ArgumentOutOfRangeException for anything below 0 or above 255 is the honest result, because the byte cannot hold such a value.

Unlike the feature flags, there is no read-modify-write here. The whole byte belongs to one field, so it is replaced outright, the way EncodeGamma replaces byte 23. This makes the header comment's claim, that the Encode methods clear only their own bits before OR-ing in the new value, untrue for the new methods. It was already loose for gamma. I reword it to separate the flag encoders from the whole-byte ones. Like EncodeGamma, the new methods change only the buffer. The cached fields and the MaxHorizontalImageSize and MaxVerticalImageSize properties keep the values read at Create until Create runs again, and I say so in the method comments so nobody expects the grid to update by itself.

Edge cases: 0 is accepted and stored as 0, which a caller may use for an unspecified size. 255 is the largest value stored. -1 and 256 both throw, with the parameter name nSizeInCm and a message giving the allowed range. Nothing is written when the check fails, because the throw comes before SetEDIDByte.

For example, EncodeMaxHorizontalImageSize(52) writes 34h at offset 21, and DecodeMaxImageSize(0x34) gives 52 back. EncodeMaxVerticalImageSize(29) writes 1Dh at offset 22. Before this change neither call exists. After it, EncodeMaxHorizontalImageSize(300) throws and leaves byte 21 as it was. A test in the style of the existing gamma round-trip should encode a size through the segment, assert RawData[0x15] or RawData[0x16] holds that value, and assert that 256 and -1 throw without changing the byte.

@@ -4,7 +4,8 @@
  * and the supported-features bit field. Create must run first, because it registers the five-byte
  * block through CreateBlock and caches each decoded value in a private field that the read-only
  * grid properties later return. The Encode methods rewrite one field of the buffer through
- * SetEDIDByte, clearing only their own bits before OR-ing in the new value. SetSelectedInfo and
+ * SetEDIDByte. The feature-flag encoders clear only their own bits before OR-ing in the new
+ * value, while gamma and the two image sizes replace their whole byte. SetSelectedInfo and
  * UpdateSelectedInfo link the property grid and the byte view: one maps a selected cell to a
  * label, the other maps a selected grid item to the byte it came from. The static string helpers
  * and VideoPowerManagemnet turn the feature flags into a readable summary.
@@ -572,6 +573,42 @@
         }
 
         /// <summary>
+        /// Encode the max horizontal image size
+        /// </summary>
+        /// <param name="nSizeInCm">The size in cm, from 0 to 255</param>
+        public void EncodeMaxHorizontalImageSize(int nSizeInCm)
+        {
+            // Writes only byte 21. mMaxHorizontalImageSize and the MaxHorizontalImageSize property
+            // keep the value read at Create until Create runs again.
+            SetEDIDByte(MAX_H_IMAGE_SIZE_OFFSET_0x15, MaxImageSizeToByte(nSizeInCm));
+        }
+
+        /// <summary>
+        /// Encode the max vertical image size
+        /// </summary>
+        /// <param name="nSizeInCm">The size in cm, from 0 to 255</param>
+        public void EncodeMaxVerticalImageSize(int nSizeInCm)
+        {
+            // Writes only byte 22; the cached mMaxVerticalImageSize is left as decoded at Create.
+            SetEDIDByte(MAX_V_IMAGE_SIZE_OFFSET_0x16, MaxImageSizeToByte(nSizeInCm));
+        }
+
+        /// <summary>
+        /// Inverse of DecodeMaxImageSize. Rejects sizes that do not fit in one byte instead of
+        /// storing only their low byte.
+        /// </summary>
+        /// <param name="nSizeInCm">The size in cm</param>
+        /// <returns>The byte to store</returns>
+        private static byte MaxImageSizeToByte(int nSizeInCm)
+        {
+            if (nSizeInCm < 0 || nSizeInCm > 255)
+            {
+                throw new ArgumentOutOfRangeException("nSizeInCm", nSizeInCm, "The max image size must be from 0 to 255 cm.");
+            }
+            return (byte)nSizeInCm;
+        }
+
+        /// <summary>
         /// Decode gamma
         /// </summary>
         /// <param name="bEncodedGamma">The input id</param>
